Several of the server tests take a single reading of state that discovery fills in the background. The USB test asserts a model as soon as the address is listed. The serial, PXI, board and PCI card tests read once after the server starts. The GPIB-USB test claims its interface stays, and the no-hardware test claims nothing turns up, yet each looks only for an instant. Such checks can fail by chance, or pass without proving their claim. Expected results should be awaited, and claims that something stays or never appears should be observed over a period. No existing check may be weakened.

These tests make two kinds of claim about a server that goes on working after it starts: that something turns up, and that something lasts or never happens. The file already has the right tool for the first kind, `WaitFor`, which polls a reading until a condition is met. The trouble is that it is not used everywhere it is needed, and that nothing at all serves the second kind.

The clearest case is the GPIB-USB test. It waits until `InterfaceIds(server)` contains `GPIB0`, and on the next line asserts that the list contains `GPIB0`, with a remark that the interface stays after discovery verified it. That second reading follows the first immediately, so it says almost nothing beyond what the wait has already said. An interface that is configured, checked and then dropped a second later passes.

With values: suppose the list is `GPIB0` when the wait ends and is empty one second later. Under the present lines both readings see `GPIB0` and the test passes. When the assertion is repeated every 100 milliseconds for three seconds, the first repetition after the drop gets an empty list and the test fails, which is what the remark promises.

The no-hardware test has the same weakness in its negative form. It reads the interface list once and the device list once, and both must be empty of hardware. If an agent wrongly configures a `VXI0` interface half a second after those readings, the present assertions have already succeeded. A negative claim needs a period of observation, because there is no event to wait for that would show that nothing is coming.

The USB test goes wrong the other way round. Its wait ends once both addresses are in the device list, and the model of the first instrument is asserted straight afterwards. The model comes from the `*IDN?` answer, as the remark there says, so an entry can probably be listed before it is identified. If `Model` is still an empty string at that moment, the assertion compares it with `INSTRUMENT-SIMULATOR` and fails, although the server would have been correct a moment later.

For that test I wait on the model itself and not just on the address. I also do it for both instruments, since the present lines never look at the identity of the second. Waiting for a particular display state is the alternative, but the model is the value the test is about, so it is the condition with the fewest assumptions. I still assert the model on the returned map, so the check does not rest on how `WaitFor` behaves when its time runs out.

The end of the USB test deserves the same care. After the registry key of the second device is removed, the comment says that the device must go while the first stays. The present wait ends at the first poll where that is so. A rescan that brings the removed device back, or that loses the remaining one shortly afterwards, goes unnoticed, so I keep the wait and then hold the result for the observation period.

The serial, PXI, board and PCI card tests each take their first reading once. Whether `Start` returns only after every agent has completed its first pass still has to be checked, but the tests should not depend on it. If the three serial ports arrive one after another, a reading that sees only `ASRL1` and `ASRL2` fails the equality today. With a wait for all three, that reading merely leads to another poll.

For the serial ports the wait alone would be weaker than the present equality, because it accepts extra entries. So the exact comparison of the sorted list stays, and it is repeated over the period. A fourth, unwanted `ASRL4` appearing late is then caught as well, which the single reading misses.

In the PXI test I wait for the snapshot to list a chassis and then hand that list to `Assert.Single`, so a count of two still fails exactly as it does now. Before that I wait until both addresses of the module are present on devices that already have a model, because the checks further down probably select the module by its model. Requiring only a non-empty model keeps the expected value in one place, in the assertion itself.

In the board test the two expected entries become locals, since each is now needed both in a condition and in an assertion. I pass an empty `ArgList` as the default for the editable devices and the SICL ids, the way the PXI test does for its chassis list. A reply that has no such list yet then counts as not ready, and the wait goes on. The strings compared are the same as before.

For the observation I want one small helper that takes an assertion and repeats it. Building it on `WaitFor` with an elapsed-time condition is tempting, but that bends a tool for reaching a state into one for keeping it, and an assertion thrown inside its reading might be handled differently there. A plain loop with a `Stopwatch` lets the assertion's own exception end the test at once, with its own message. It needs `System.Threading` for the sleep.

One detail matters in that loop. If the elapsed time were tested after the assertion, a slow reading could end the loop without any look at the state after the full period. I therefore decide whether this is the last round before running the assertion, so the final check always begins at or after 3000 milliseconds. Even a very slow server gets at least two checks, unless the very first begins only after the period has passed.

The price is time: the four tests that observe a state take about three seconds longer each when they pass. Three seconds is a judgement and not a guarantee, since an agent slower than that would still escape. It is nevertheless a real window where today there is none, and a longer one would slow every run for little gain. The comment at the head of the file should mention the new helper, because it says that the helpers at the end only turn replies into lists and maps.

What the tests pin down then matches what they say. Arrivals are awaited on the very values that are asserted, the GPIB-USB interface and the remaining USB instrument have to last, the serial list has to stay exact, and the no-hardware server has to remain empty. In the no-hardware test the log is read after the observation, so an error logged during those seconds is also seen by the existing log check. Nothing on the server side needs to change.

@@ -6,7 +6,8 @@
  * start a simulator process first and stop it in a finally block, so the process never outlives a
  * failed assertion. Being in the "Server" collection, these tests never run in parallel with the
  * other tests of that collection. The helpers at the end turn the server's replies into lists and
- * maps.
+ * maps, and StaysTrue repeats a check for a while, for the tests that claim that something lasts or
+ * never appears: a single reading cannot show that while discovery is still running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Agilent.Tlo.Kf.Comm;
 using Xunit;
 using static Agents.Tests.ServerRun;
@@ -133,9 +135,14 @@
                 server.SeedRegistry(Ports, Value("COM1:", "9600,n,8,1"), Value("COM2:", "19200,e,7,2"), Value("COM3:", "9600,n"));
                 server.Start();
 
+                // The ports may be configured one after another, so all three are awaited first.
+                string[] expected = { "ASRL1", "ASRL2", "ASRL3" };
+                server.WaitFor(() => InterfaceIds(server), ids => expected.All(port => ids.Contains(port)),
+                    "the three serial interfaces are configured");
                 // Only the ASRL ids are compared, and they are sorted, so other agents' interfaces
-                // and the order of the reply do not matter.
-                Assert.Equal(new[] { "ASRL1", "ASRL2", "ASRL3" }, InterfaceIds(server).Where(id => id.StartsWith("ASRL")).OrderBy(id => id));
+                // and the order of the reply do not matter. The list must stay exactly this, with
+                // no further port joining it later.
+                StaysTrue(() => Assert.Equal(expected, InterfaceIds(server).Where(id => id.StartsWith("ASRL")).OrderBy(id => id)));
                 Assert.Equal("9600", AddParameters(server, "IoAgentAsrl", "ASRL3").GetString("BaudRate"));     // a short COM3: setting still answers
                 // The "e" in COM2's setting is expected back as Parity EVEN, and 19200 as
                 // BaudRate.
@@ -170,12 +177,26 @@
                     // Both addresses must appear in the same poll; HasAddress compares them
                     // ignoring case.
                     server.WaitFor(() => server.Devices(), d => HasAddress(d, usb1) && HasAddress(d, usb2), "both USB instruments appear");
-                    Assert.Equal("INSTRUMENT-SIMULATOR", server.Device(usb1).GetString("Model"));     // identified by *IDN?
+                    // Both are identified by *IDN?. An address can be listed before its instrument
+                    // has answered, so the model is awaited and not read once.
+                    foreach (string address in new[] { usb1, usb2 })
+                    {
+                        ArgMap identified = server.WaitFor(() => server.Device(address),
+                            d => d != null && d.GetString("Model", "") == "INSTRUMENT-SIMULATOR", address + " is identified");
+                        Assert.Equal("INSTRUMENT-SIMULATOR", identified.GetString("Model"));
+                    }
 
                     // Removing dev2's key while the server runs must make its device go, while
                     // usb1's device stays.
                     server.RemoveRegistryKey(Iols + @"\UsbDevicePnPInfo\dev2");
                     server.WaitFor(() => server.Devices(), d => HasAddress(d, usb1) && !HasAddress(d, usb2), "the removed USB instrument is deleted");
+                    // A later scan must neither bring the removed device back nor lose the other.
+                    StaysTrue(() =>
+                    {
+                        List<ArgMap> devices = server.Devices();
+                        Assert.True(HasAddress(devices, usb1), "the remaining USB instrument stays listed");
+                        Assert.False(HasAddress(devices, usb2), "the removed USB instrument does not come back");
+                    });
                 }
                 finally
                 {
@@ -195,7 +216,9 @@
                 server.Start();
 
                 server.WaitFor(() => InterfaceIds(server), ids => ids.Contains("GPIB0"), "the adapter's GPIB interface is configured");
-                Assert.Contains(InterfaceIds(server), id => id == "GPIB0");    // and stays after discovery verified it
+                // And it stays while discovery goes on to verify it. One reading here would only
+                // repeat the poll that ended the wait.
+                StaysTrue(() => Assert.Contains(InterfaceIds(server), id => id == "GPIB0"));
             }
         }
 
@@ -217,9 +240,19 @@
                 });
                 server.Start();
 
+                // The chassis and both addresses of the module are awaited before anything is
+                // asserted about them. Devices without a model yet are left out, because the
+                // module is looked up by its model below.
+                List<ArgMap> chassisChanges = server.WaitFor(
+                    () => server.Call("ACE-ConfigurationSnapshot").GetArgList("ChassisChanges", new ArgList()).Cast<ArgMap>().ToList(),
+                    c => c.Count > 0, "the PXI chassis appears in the configuration");
+                server.WaitFor(() => server.Devices().Where(d => d.GetString("Model", "").Length > 0).ToList(),
+                    d => HasAddress(d, "PXI5::0::0::INSTR") && HasAddress(d, "PXI0::CHASSIS1::SLOT2::FUNC0::INSTR"),
+                    "the PXI module appears under both its addresses");
+
                 // Assert.Single fails unless the configuration snapshot lists exactly one chassis
                 // change.
-                ArgMap chassis = Assert.Single(server.Call("ACE-ConfigurationSnapshot").GetArgList("ChassisChanges", new ArgList()).Cast<ArgMap>());
+                ArgMap chassis = Assert.Single(chassisChanges);
                 Assert.Equal("M9019A", chassis.GetString("Model"));
                 Assert.Equal(1, chassis.GetInt("ChassisNumber", 0));
                 // One module can be listed under more than one address, so all devices of that
@@ -257,12 +290,20 @@
                 // Each editable entry becomes "AgentName: DeviceIdentifier", such as
                 // "IoAgentGpibNi488: 488.2 GPIB interface GPIB0", so each assert checks the agent
                 // and the interface together.
-                List<string> editable = server.Call("Ace-GetManuallyEditableDevices").GetArgList("ManuallyEditableDevices").Cast<ArgMap>()
-                    .Select(e => e.GetString("AgentName") + ": " + e.GetString("DeviceIdentifier")).ToList();
-                Assert.Contains("IoAgentGpibNi488: 488.2 GPIB interface GPIB0", editable);
-                Assert.Contains("IoAgentVxiFirewire: VXI-Firewire interface VXI0", editable);
+                // The two agents work independently, so the list is read until it holds both.
+                string gpibBoard = "IoAgentGpibNi488: 488.2 GPIB interface GPIB0";
+                string vxiBoard = "IoAgentVxiFirewire: VXI-Firewire interface VXI0";
+                List<string> editable = server.WaitFor(
+                    () => server.Call("Ace-GetManuallyEditableDevices").GetArgList("ManuallyEditableDevices", new ArgList()).Cast<ArgMap>()
+                        .Select(e => e.GetString("AgentName") + ": " + e.GetString("DeviceIdentifier")).ToList(),
+                    names => names.Contains(gpibBoard) && names.Contains(vxiBoard), "both boards become editable interfaces");
+                Assert.Contains(gpibBoard, editable);
+                Assert.Contains(vxiBoard, editable);
                 // The local VXI-11 (LAN/GPIB) server's interfaces: its inst0 and gpib0 as LAN gateways.
-                Assert.Contains("inst0", server.Call("Ace-GetUsedInterfaceids").GetArgList("SiclInterfaceIds").Cast<string>());
+                List<string> siclIds = server.WaitFor(
+                    () => server.Call("Ace-GetUsedInterfaceids").GetArgList("SiclInterfaceIds", new ArgList()).Cast<string>().ToList(),
+                    ids => ids.Contains("inst0"), "the local VXI-11 server's inst0 is configured");
+                Assert.Contains("inst0", siclIds);
             }
         }
 
@@ -276,7 +317,9 @@
                 server.Environment["ACE_GPIB_PCI_BOARDS"] = "0x15bc,0x1101,0,4242";
                 server.Start();
 
-                Assert.Contains(InterfaceIds(server), id => id.StartsWith("GPIB"));
+                List<string> configured = server.WaitFor(() => InterfaceIds(server), ids => ids.Any(id => id.StartsWith("GPIB")),
+                    "the card's GPIB interface is configured");
+                Assert.Contains(configured, id => id.StartsWith("GPIB"));
             }
         }
 
@@ -289,9 +332,14 @@
 
                 // Only the interfaces every machine has (LAN, the LAN server, USB, PXI, the custom agents'); the remote
                 // (over-LAN) agents add theirs by hand only.
-                Assert.Empty(InterfaceIds(server).Where(id => id.StartsWith("GPIB") || id.StartsWith("ASRL") || id.StartsWith("VXI")));
-                // With no hardware seeded, no device at all may be listed.
-                Assert.Empty(server.Devices());
+                // Both lists are watched for a while, since one early reading would also be empty
+                // when an agent is merely late.
+                StaysTrue(() =>
+                {
+                    Assert.Empty(InterfaceIds(server).Where(id => id.StartsWith("GPIB") || id.StartsWith("ASRL") || id.StartsWith("VXI")));
+                    // With no hardware seeded, no device at all may be listed.
+                    Assert.Empty(server.Devices());
+                });
                 // (the instrument-information agent has no database here: its errors are not the interface agents')
                 Assert.Empty(File.ReadAllLines(Path.Combine(server.Folder, "AceServer.log")).Where(l => l.Contains("] ERROR ") && !l.Contains("InstrumentInfo")));
             }
@@ -382,6 +430,27 @@
             return server.Call("Ace-GetUsedInterfaceids").GetArgList("VisaInterfaceIds").Cast<string>().Where(id => id.Length > 0).ToList();
         }
 
+        /// <summary>
+        /// Repeats check while discovery goes on in the background, to show that a state lasts. The
+        /// first check that throws ends the test with its own message.
+        /// </summary>
+        static void StaysTrue(Action check)
+        {
+            const int SettleMs = 3000, PollMs = 100;
+            Stopwatch watch = Stopwatch.StartNew();
+            bool last;
+            do
+            {
+                // Decided before the check runs, so the last check always begins after the whole
+                // period, however long a single reading takes.
+                last = watch.ElapsedMilliseconds >= SettleMs;
+                check();
+                if (!last)
+                    Thread.Sleep(PollMs);
+            }
+            while (!last);
+        }
+
         /// <summary>The parameters the agent offers for adding an instrument on an interface (they show the interface's settings).</summary>
         static ArgMap AddParameters(ServerRun server, string agent, string interfaceName)
         {
